Some platform requests ignore the platform the caller asks for. A screenshot post always goes to Facebook, and the leaderboard and achievements views always open on Android, even when the message names another platform. Score and achievement reports already respect it.

All five requests should follow one rule. The named platform gets the request, `AllPlatforms` reaches every live platform, including for screenshots and both views, and a named platform with no live instance gets nothing. Messages that name no platform, or pass `Undefined`, must keep today's destination: Facebook for screenshots, Android for the views. The screenshot button stays on Facebook.

The clearest sign of the problem is in the two view cases of `Reaction`. Each one reads a `TypeExternalPlatform` from the message parameters and, on the very next line, overwrites it with `TypeExternalPlatform.Android`. The value the sender supplied is read and thrown away. Whatever the message says, the lookup in `platforms` is made with Android, and if no Android instance is live the request does nothing.

The screenshot path has the same fault in a different form. The `PlatformScreenshotPost` case assigns Facebook to `typePlatform` but passes only the description to `ScreenShot`, so the type never leaves the case. `ShareScreenshot` then declares its own local, again set to Facebook. It goes on to test whether that local is `AllPlatforms`, which it can never be, so the loop over every platform is written but unreachable.

The two reporting cases show how this should behave. `PlatformReportLeaderboardScore` and `PlatformReportAchievement` take the type from the message, use the exact instance if there is one, and otherwise fan out only for `AllPlatforms`. That block is written out in both, and the screenshot coroutine holds a third copy. So the right rule already exists here; it is just repeated by hand and not followed by every request.

I could simply delete the overwriting line in each view case and paste the fan-out block in. That would leave five copies of one decision, and copies drifting apart is how the present state looks to me. I prefer a single private method, `TargetPlatforms`, that turns a type into a list of live platforms. Each request then only says what to do with each target, and the choice of target is made in one place.

`TargetPlatforms` keeps the order of the existing checks: the exact key first, then `AllPlatforms`, then nothing. For the two reporting cases this gives the same recipients as the present conditions, so they change in shape only. It returns a fresh list instead of the dictionary's own `Values`, so the loop does not depend on the dictionary staying untouched while a platform handles its call. The cost is a tiny allocation on requests that are rare by nature.

The harder part is a message that names no platform. Today such a message works for screenshots and for both views, because the destination is fixed. Simply trusting `parameters.Get<TypeExternalPlatform>()` would make the result depend on what `Get` returns when nothing matches, and on which enum member is the default. These lines settle neither, so I do not want to build the fallback on that.

Instead, `RequestedPlatform` looks through the parameters itself and returns the first `TypeExternalPlatform` that is not `Undefined`; failing that, it returns the default given by the case. The screenshot case passes Facebook and the view cases pass Android, which are exactly the destinations fixed today. `Undefined` counts as not naming anything, since it can hardly be a wish for a particular network. A null parameter array also falls through to the default.

I leave the reporting cases on `parameters.Get` for their type. They have no default destination today: a report with no usable type that matches neither a live instance nor `AllPlatforms` goes nowhere. Giving them a fallback would start sending scores to a network nobody named, which is a different feature. Only the choice of recipients is shared with them, not the reading of the message.

Take a leaderboard message carrying `TypeExternalPlatform.Facebook` while both Facebook and Android are live. Under the present lines `typePlatform` becomes Facebook, then Android, and `ShowMyLeaderboard` runs on the Android instance. Under the new lines `RequestedPlatform` returns Facebook, `TargetPlatforms` returns a list with that one instance, and the Facebook leaderboard opens. With no type in the message, both versions open Android.

For screenshots, take a message with `TypeExternalPlatform.Vkontakte` and the text "Победа", with Vkontakte live. Today the picture goes to Facebook if Facebook is live, and otherwise nowhere. With the change it goes to Vkontakte with the same text. A message holding only "Победа" still goes to Facebook, and one with no text still gets the existing trial description through the `??` operator.

The type has to travel with the coroutine, because the capture happens after `WaitForEndOfFrame`. I therefore add it as a parameter to both `ScreenShot` and `ShareScreenshot`; both are private, so no outside caller is affected. `ClickPostScreenshot` has to state its destination now, and it states Facebook, so the button acts as before. The targets are resolved after the wait, just as the dictionary is consulted after it today.

With `AllPlatforms` the screen is captured once and the same texture is handed to each platform's `Post`. That is what the unreachable loop was already written to do, and capturing per platform would only repeat the work. It does assume that no `Post` implementation destroys or alters the texture it receives. That is probably so, but it should be checked in the platform classes before anyone starts sending screenshots to all of them.

Two results will be noticed by senders that relied on the old override without knowing it. A view request naming a platform that is not live used to open Android and now opens nothing, in line with the reports. A view request for `AllPlatforms` used to open Android alone and now asks every live platform to show its view. Both follow from taking the message at its word, and a sender that wants Android can name it or name nothing.

A test should pin the routing with two live fake platforms, Facebook and Android. For each view and for the screenshot it should check a named type, `AllPlatforms`, `Undefined`, no type at all, and a type with no instance, counting the calls each fake receives. The score and achievement reports deserve the named, `AllPlatforms` and not-live cases too, since their loops are rewritten. The screenshot checks need to let a frame end before counting, because the post happens in the coroutine.

@@ -143,6 +143,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the live platforms that a request for the given type is meant for. An exact
+        /// instance comes first. AllPlatforms gives every live platform, and any other type without
+        /// an instance gives an empty list, so the request is ignored.
+        /// </summary>
+        /// <param name="typePlatform"></param>
+        private List<Platform> TargetPlatforms(TypeExternalPlatform typePlatform) {
+            List<Platform> targets = new List<Platform>();
+            Platform exactPlatform = null;
+            if (platforms.TryGetValue(typePlatform, out exactPlatform)) {
+                targets.Add(exactPlatform);
+            } else if (typePlatform == TypeExternalPlatform.AllPlatforms) {
+                targets.AddRange(platforms.Values);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the first platform type named in the message parameters. When the message names
+        /// none, or only Undefined, the default platform of that request is returned.
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="defaultPlatform"></param>
+        private static TypeExternalPlatform RequestedPlatform(object[] parameters, TypeExternalPlatform defaultPlatform) {
+            if (parameters != null) {
+                foreach (object parameter in parameters) {
+                    if (parameter is TypeExternalPlatform) {
+                        TypeExternalPlatform requested = (TypeExternalPlatform)parameter;
+                        if (requested != TypeExternalPlatform.Undefined) {
+                            return requested;
+                        }
+                    }
+                }
+            }
+            return defaultPlatform;
+        }
+
         private bool PlatformExists(TypeExternalPlatform typePlatform) {
             if (platforms.ContainsKey(typePlatform)) {
                 return true;
@@ -199,35 +236,30 @@
         // эта функция вызывается при нажатии на кнопку "Запустить FaceBook Screenshoot"
         public void ClickPostScreenshot() {
             Debug.Log("TF: Button FB Click Screenshoot");
-            this.ScreenShot("Пробное описание к скриншоту");
+            this.ScreenShot(TypeExternalPlatform.Facebook, "Пробное описание к скриншоту");
         }
 
         #region Снимки
         /// <summary>
         /// Сделать снимок экрана
         /// </summary>
+        /// <param name="typePlatform"></param>
         /// <param name="description"></param>
-        private void ScreenShot(string description) {
+        private void ScreenShot(TypeExternalPlatform typePlatform, string description) {
             // A coroutine is needed because the capture has to wait for the end of the frame.
-            StartCoroutine(ShareScreenshot(description));
-        }
-
-        private IEnumerator ShareScreenshot(string description) {
+            StartCoroutine(ShareScreenshot(typePlatform, description));
+        }
+
+        private IEnumerator ShareScreenshot(TypeExternalPlatform typePlatform, string description) {
             // Waiting here means the frame is fully rendered before the screen is read.
             yield return new WaitForEndOfFrame();
-            TypeExternalPlatform typePlatform = TypeExternalPlatform.Facebook;
             Texture2D textureScreenshoot = MiscTools.GetScreenshot();
 
             Debug.Log("TF: PlatformScreenshotPost: " + typePlatform);
 
-            // An exact type match is tried first, so a single platform is preferred over the
-            // fan-out to all platforms.
-            if (platforms.ContainsKey(typePlatform)) {
-                platforms[typePlatform].Post(description, textureScreenshoot);
-            } else if (typePlatform == TypeExternalPlatform.AllPlatforms) {
-                foreach (Platform platform in platforms.Values) {
-                    platform.Post(description, textureScreenshoot);
-                }
+            // The screen is captured once, and every target platform posts the same texture.
+            foreach (Platform platform in TargetPlatforms(typePlatform)) {
+                platform.Post(description, textureScreenshoot);
             }
         }
         #endregion
@@ -295,41 +327,37 @@
                         string id = parameters.Get<string>();
                         int score = parameters.Get<int>();
                         Debug.Log("TF: PlatformReportLeaderboardScore: " + typePlatform);
-                        // If there is no instance of the named type, the score is reported only
-                        // when the type is AllPlatforms, in which case every live platform gets
-                        // it.
-                        if (platforms.ContainsKey(typePlatform)) {
-                            platforms[typePlatform].ReportLeaderboardScore(id, score);
-                        } else if (typePlatform == TypeExternalPlatform.AllPlatforms) {
-                            foreach (Platform platform in platforms.Values) {
-                                platform.ReportLeaderboardScore(id, score);
-                            }
+                        // A report has no default platform: without a live target the score is
+                        // not sent anywhere.
+                        foreach (Platform platform in TargetPlatforms(typePlatform)) {
+                            platform.ReportLeaderboardScore(id, score);
                         }
                         break;
                     }
                 case Message.PlatformScreenshotPost: {
-                        typePlatform = TypeExternalPlatform.Facebook;
+                        // Facebook is used only when the message names no platform.
+                        typePlatform = RequestedPlatform(parameters, TypeExternalPlatform.Facebook);
                         string description = parameters.Get<string>();
-                        ScreenShot(description ?? "Пробное описание к скриншоту");
+                        ScreenShot(typePlatform, description ?? "Пробное описание к скриншоту");
                         break;
                     }
                 case Message.PlatformShowMyLeaderboard:
                     {
-                        typePlatform = parameters.Get<TypeExternalPlatform>();
-                        typePlatform = TypeExternalPlatform.Android;
+                        // Android is used only when the message names no platform.
+                        typePlatform = RequestedPlatform(parameters, TypeExternalPlatform.Android);
                         Debug.Log("TF: PlatformShowMyLeaderboard: " + typePlatform);
-                        if (platforms.ContainsKey(typePlatform)) {
-                            platforms[typePlatform].ShowMyLeaderboard();
+                        foreach (Platform platform in TargetPlatforms(typePlatform)) {
+                            platform.ShowMyLeaderboard();
                         }
                         break;
                     }
                 case Message.PlatformShowMyAchievments:
                     {
-                        typePlatform = parameters.Get<TypeExternalPlatform>();
-                        typePlatform = TypeExternalPlatform.Android;
+                        // The default is the same as for the leaderboard view.
+                        typePlatform = RequestedPlatform(parameters, TypeExternalPlatform.Android);
                         Debug.Log("TF: PlatformShowMyAchievments: " + typePlatform);
-                        if (platforms.ContainsKey(typePlatform)) {
-                            platforms[typePlatform].ShowMyAchievments();
+                        foreach (Platform platform in TargetPlatforms(typePlatform)) {
+                            platform.ShowMyAchievments();
                         }
                         break;
                     }
@@ -339,14 +367,9 @@
                         string id = parameters.Get<string>();
                         double percentComplete = parameters.Get<double>();
                         Debug.Log("TF: PlatformReportAchievement: " + typePlatform);
-                        // This follows the same rule as the score report: an exact instance first,
-                        // then a fan-out only for AllPlatforms.
-                        if (platforms.ContainsKey(typePlatform)) {
-                            platforms[typePlatform].ReportAchievement(id, percentComplete);
-                        } else if (typePlatform == TypeExternalPlatform.AllPlatforms) {
-                            foreach (Platform platform in platforms.Values) {
-                                platform.ReportAchievement(id, percentComplete);
-                            }
+                        // As with the score report, there is no default platform here.
+                        foreach (Platform platform in TargetPlatforms(typePlatform)) {
+                            platform.ReportAchievement(id, percentComplete);
                         }
                         break;
                     }
